The telephone contract puts signing in, call handling and conference control into one interface. Code that only signs in, or only runs a conference, still has to accept the whole phone, and a stand-in for such code has to supply every member. Make it possible to depend on just the login part or just the conference part, each together with the error and timeout events it needs, since neither kind of request returns anything. Code that holds the full telephone contract, and the class that implements it, must keep working with the same member names, signatures and event types.

IProtocolTelephone is one flat interface today. It opens with OnLogEvent and Login, goes on to MakeCall, Reject and PickUp, and further down mixes login events, raw conference events, OnTimeout and a long run of command results before it reaches the conference state events. Nothing in the type system says which of these belong together. The blank lines hint at groups, but a parameter cannot be typed as a group of lines.

The cost falls on whoever needs one slice. A login screen that calls Login and waits for OnPhoneLoginResult has to take an IProtocolTelephone, and with it PickUp and the conference events. A test double for that screen has to implement all of it. The header comment makes the feedback side sharper: Login and the conference methods return nothing, so events are their only feedback. A slice is therefore only useful if it carries its events as well as its requests.

I want to split by role through interface inheritance. IProtocolLogin holds Login with OnPhoneLoginResult and OnPhoneLoginProcessing. IProtocolConference holds the conference members, including OnCWST, OnCPST and OnCPRM, which currently sit far from the state events they accompany. IProtocolTelephone derives from both and keeps the call handling. Its member set as seen by a caller stays the same, because members of base interfaces are reachable through the derived one.

Two events do not belong to a single role: OnPhoneError and OnTimeout. If they stayed on IProtocolTelephone, a login screen holding only the login role could issue a request and never learn that it timed out. If I declared them in both roles, IProtocolTelephone would inherit two distinct events of the same name, and subscribing to OnTimeout through it would be ambiguous. So they go into a small base, IProtocolFeedback, from which both roles derive. Reaching one declaration by two paths is legal in C# and is not ambiguous, since it is the same member.

The alternative I considered is to leave IProtocolTelephone alone and write separate narrow interfaces beside it that repeat the signatures. That fails in practice: an IProtocolTelephone value would not convert to the narrow type unless the implementing class also listed it, and every signature would exist twice and could drift. Another option is to have IProtocolTelephone expose its roles as properties, but that adds members the implementer must write and changes how callers reach the events. Inheritance needs neither.

The implementer is the main compatibility concern. TelephoneCTIP names IProtocolTelephone in its base list, and TelephoneFactory.CreateTelephoneCTIP returns that type; both can stay as they are. A class that satisfies the members with ordinary public methods and events satisfies the inherited ones equally well, and it picks up the narrower interfaces without listing them. The exception is explicit implementation: something written as IProtocolTelephone.OnTimeout would have to name the declaring interface instead. That style is unlikely for a contract of this size, but it still has to be checked in TelephoneCTIP.

Take an object phone returned by the factory. Under the present lines, a sign-in helper must declare its parameter as IProtocolTelephone; inside it phone.Login("201", "pw") compiles, and so does phone.PickUp(true), although the helper has no business picking up. Under the new lines the helper can declare IProtocolLogin. The same phone is accepted by implicit conversion, Login("201", "pw") reaches the same method, OnPhoneLoginResult and OnTimeout can be subscribed to, and PickUp(true) no longer compiles there.

A second case is code that holds the full type and writes phone.OnTimeout += handler. Today that binds to the event declared directly on IProtocolTelephone. Afterwards lookup goes through IProtocolLogin and IProtocolConference and finds the single declaration in IProtocolFeedback. The handler type is still NoParamsHandler, so the handler receives no sender or arguments in either case, and the comment saying so moves along with the event.

Some members need a decision about where they stop. OnPhoneLogallResult stands between the two login events, but its name does not tell me that it answers Login, so it stays on IProtocolTelephone instead of being claimed for the login role. OnLogEvent stays there too, because it reports log items, not the outcome of a request. Either can move down to a base later without disturbing holders of the full type, whereas narrowing a role after code depends on it would break that code.

The new interfaces carry no access modifier, just like IProtocolTelephone, so all of them are internal. That matters because a base interface may not be less accessible than the one deriving from it. The header comment also needs attention: it describes one undivided contract and places the raw conference events in it, so it should say which role holds what. The one behavioural trace I can think of is reflection, since asking typeof(IProtocolTelephone) for its events does not list those inherited from base interfaces. I consider such use improbable here.

Most of this is pinned down by the compiler: the program building with TelephoneCTIP and the factory untouched is the principal check. Beyond that, a test can implement only IProtocolLogin with a small fake, raise OnTimeout and OnPhoneLoginResult, and confirm that a consumer typed to that role sees both. A second test should subscribe to OnTimeout through an IProtocolTelephone, raise it once and expect exactly one call, then subscribe through IProtocolConference on the same object and expect that handler to fire too, which shows that both routes lead to one event.

@@ -3,8 +3,12 @@
  * reject, DND and conference actions, and outcomes come back through events. Each command kind has
  * an ICmdResult event, alongside state events for ringing, echo, call waiting, connection,
  * release, dial ready, charge, handset and service status. Login and the conference methods return
- * nothing, so events are their only feedback; the other calls return a bool. The raw conference
- * events OnCWST, OnCPST and OnCPRM sit beside the higher-level conference state events.
+ * nothing, so events are their only feedback; the other calls return a bool.
+ *
+ * The contract is split by role. IProtocolFeedback carries the error and timeout events shared by
+ * the other roles, IProtocolLogin the login request with its events, and IProtocolConference the
+ * conference requests with theirs, where the raw events OnCWST, OnCPST and OnCPRM sit beside the
+ * higher-level conference state events. IProtocolTelephone combines them and adds call handling.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +27,40 @@
     /// </summary>
     public delegate void ParamsStringHandler(string[] parameters);
 
-    interface IProtocolTelephone {
+    /// <summary>
+    /// Events shared by every role: a reported error and a timeout.
+    /// </summary>
+    interface IProtocolFeedback {
+        event EventHandler<DataEventArgs<IError>> OnPhoneError;
+
+        /// <summary>
+        /// Uses the parameterless NoParamsHandler delegate instead of EventHandler, so handlers
+        /// receive no sender or arguments.
+        /// </summary>
+        event NoParamsHandler OnTimeout;
+    }
+
+    /// <summary>
+    /// Login role. Login returns nothing, so its outcome is known only from the events.
+    /// </summary>
+    interface IProtocolLogin : IProtocolFeedback {
+        void Login(string number, string password);
+        event EventHandler<DataEventArgs<ICmdResult>> OnPhoneLoginResult;
+        event EventHandler<TelephoneLoginProcessing> OnPhoneLoginProcessing;
+    }
+
+    /// <summary>
+    /// Complete telephone contract: the login and conference roles plus call handling. Code that
+    /// needs a single role can depend on that role's interface instead.
+    /// </summary>
+    interface IProtocolTelephone : IProtocolLogin, IProtocolConference {
         event EventHandler<DataEventArgs<ILogItem>> OnLogEvent;
-        void Login(string number, string password);
         bool MakeCall(string sCallNumber);
         bool Reject();
         bool PickUp(bool active);
         bool Dial(string phone);
         bool SetDND(bool activate);
-        event EventHandler<DataEventArgs<IError>> OnPhoneError;
-        event EventHandler<DataEventArgs<ICmdResult>> OnPhoneLoginResult;
         event EventHandler<DataEventArgs<ICmdResult>> OnPhoneLogallResult;
-        event EventHandler<TelephoneLoginProcessing> OnPhoneLoginProcessing;
         event EventHandler<TelephoneRingEventArgs> OnPhoneRinging;
         event EventHandler<TelephoneEchoEventArgs> OnPhoneEcho;
         event EventHandler<TelephoneCwEventArgs> OnPhoneCallWaiting;
@@ -43,18 +69,9 @@
         event EventHandler<TelephoneDrdyEventArgs> OnPhoneDialReady;
         event EventHandler<TelephoneAocEventArgs> OnPhoneAdviceOfCharge;
 
-        event EventHandler<ConferenceEventArgs> OnCWST;
-        event EventHandler<ConferenceElemBaseEventArgs> OnCPST;
-        event EventHandler<ConferenceElemRemove> OnCPRM;
-
         event EventHandler<TelephoneHandsetEventArg> OnPhoneHandsetStat;
         event EventHandler<TelephoneServiceStatEventArgs> OnPhoneServiceStat;
 
-        /// <summary>
-        /// Uses the parameterless NoParamsHandler delegate instead of EventHandler, so handlers
-        /// receive no sender or arguments.
-        /// </summary>
-        event NoParamsHandler OnTimeout;
         event EventHandler<DataEventArgs<ICmdResult>> OnPhonePickResult;
 
         /// <summary>
@@ -71,7 +88,19 @@
         event EventHandler<DataEventArgs<ICmdResult>> OnPhoneAccResult;
         event EventHandler<DataEventArgs<ICmdResult>> OnPhoneLockResult;
         event EventHandler<DataEventArgs<ICmdResult>> OnPhoneDndResult;
+    }
 
+    /// <summary>
+    /// Conference role. The requests return nothing, so their outcome is known only from the
+    /// events.
+    /// </summary>
+    interface IProtocolConference : IProtocolFeedback {
+        /// <summary>
+        /// Raw conference events, beside the higher-level state events that follow them.
+        /// </summary>
+        event EventHandler<ConferenceEventArgs> OnCWST;
+        event EventHandler<ConferenceElemBaseEventArgs> OnCPST;
+        event EventHandler<ConferenceElemRemove> OnCPRM;
 
         event EventHandler<ConferenceEventArgs> OnConferenceStateEvent;
         event EventHandler<ConferenceElemBaseEventArgs> OnConferenceElemStateEvent;
